Every floor the stage builds from is spelled out in two separate places: once where the prefab is registered under its resource path, and again where the Stage component is wired, with the same path repeated next to the Inspector field it fills. The player-hit effect is split the same way. Adding or renaming a floor kind means keeping three strings in step, and a slip leaves the field silently empty or the prefab never handed over. Each stage prefab should be declared once, with its path, its target field and how it is built, so registration and wiring cannot drift apart.

Today `RegisterStage` calls `Resources.RegisterPrefab` once per floor kind, from "Floor/Normal" down to "Floor/Break", plus "Shell" and "Effect/PlayerHit". `StageNode` then creates the Stage component with one long chain of `Set` calls. Each floor gets its own `Set("_PrefabX", Resources.Load<GameObject>("Floor/X"))` link. The effect manager, created when `EffectManager.Instance` is null, gets a hand-built `List<GameObject>` that loads "Effect/PlayerHit" by path again.

So every floor exists as three loose strings: the path in the registration, the same path in the load, and the field name. Nothing ties them together. Suppose someone registers "Floor/Ice" but forgets the `Set` link. Stage never hears of the prefab. Or suppose the load says "Floor/Brige" where the registration says "Floor/Bridge". Then the load probably returns null, and Stage's `_PrefabBridge` is quietly null until a bridge cell is built. The order and the spelling are kept consistent by eye only.

The fix I want is a single declaration per stage prefab. It holds the resource path, the Stage field it goes into, and the factory that builds it. Both `RegisterStage` and `StageNode` read that one table. A small sealed `StagePrefab` class inside `Scenes` holds those three values. `FloorPrefabs` lists the seven floors in their current order. `EffectPrefabs` lists the hit effect, with a null field because it is not a Stage field. I keep "Shell" as its own registration. It is not handed to Stage or to the effect manager, so putting it in either table would give it a meaningless field.

I do not use a tuple array. It would be shorter, but I would rather not depend on value tuples in a Unity project whose compiler level I am not sure of. A plain class with readonly fields works everywhere. I also considered a dictionary keyed by path. But order matters: the registrations happen in a fixed sequence today, and the effect manager probably indexes `_Effects` by position. An array keeps that order plainly.

There is a catch about the factory type. I do not know the exact delegate type `Resources.RegisterPrefab` takes. Today it accepts lambdas and method groups such as `ShellPrefab`, so it is some delegate returning `GameObject`, but it might not be `System.Func<GameObject>`. So the table stores a `System.Func<GameObject>`, and registration passes a fresh lambda `() => make()`. That lambda converts to whatever the parameter type is. Copying the factory into a local before the lambda avoids any doubt about how older compilers capture the foreach variable. I write `System.Func` in full rather than adding `using System;`, because that import would make `Object` ambiguous against UnityEngine's in this partial class.

The bridge lambda, `() => { var bridge = Tile("Bridge"); CliffNode(bridge.transform); return bridge; }`, reads badly inside a table. It becomes a named `BridgePrefab` method next to `CliffNode`, doing exactly the same thing: a "Bridge" tile with a cliff node parented under it. The one-line floors stay lambdas (`() => Tile("Floor")`, `() => CliffNode(null)`, `() => Tile("Break")`). `FixedBlockPrefab`, `BlockPrefab` and `WarpPrefab` stay method groups. None of the builders change.

In `StageNode`, the Stage component is kept in a local. `_DataStage` and `_GameTime` are set as before, and then a loop over `FloorPrefabs` sets each field from `Resources.Load<GameObject>(floor.Path)`. The `Set` calls are the same calls with the same arguments in the same order: "_PrefabFloor" with "Floor/Normal" first, "_PrefabBreak" with "Floor/Break" last. The stage is still inactive while they run and activated afterwards, so `Awake` sees the fields exactly as before. The effect list becomes `EffectPrefabs.Select(x => Resources.Load<GameObject>(x.Path)).ToList()`. That is still a `List<GameObject>` with one element loaded from "Effect/PlayerHit", and LINQ is already imported.

Take "Floor/Bridge" as an example. Today the path is written in the registration lambda and again in the `_PrefabBridge` link. Under the new code it appears once, in `new StagePrefab("Floor/Bridge", "_PrefabBridge", BridgePrefab)`. Registration sees it as the sixth floor and wiring loads it for `_PrefabBridge`. Now take a hypothetical new floor kind. Today it needs a registration line and a `Set` line written separately. Under the new code it is one table entry, and both sides pick it up.

Nothing callers rely on changes. `RegisterStage()` has the same signature, and the order is the same too: shell, the seven floors, then the hit effect. `StageNode(time)` from the battle scene and `StageNode(null)` from the tutorial get the same tagged, activated "Stage" object with the same fields. There is one initialisation detail to check. Static field initialisers in a partial class run in an order spread across files. The tables only hold strings and delegates to static methods, and the delegates are not invoked until registration. So the tables are safe to initialise whenever the class is first touched. The new names `StagePrefab`, `FloorPrefabs`, `EffectPrefabs` and `BridgePrefab` could clash with other parts of `Scenes`. That probably does not happen, but it is worth a build to confirm.

A test should check that after `Scenes.Register()` every path in `FloorPrefabs` and `EffectPrefabs` loads to a non-null `GameObject`. It should also check that a stage built by `StageNode` has a non-null value in each of the seven `_Prefab*` fields. Spot checks should confirm that "Floor/Bridge" still yields a "Bridge" tile with a "Cliff" child carrying the cliff presenter, and that the effect manager's list holds exactly one "PlayerHit" object.

@@ -11,36 +11,47 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Every floor the stage builds from, with the Stage field it is handed to; registering and wiring both read this.</summary>
+		static readonly StagePrefab[] FloorPrefabs =
+		{
+			new StagePrefab("Floor/Normal", "_PrefabFloor", () => Tile("Floor")),
+			new StagePrefab("Floor/FixedBlock", "_PrefabFixedBlock", FixedBlockPrefab),
+			new StagePrefab("Floor/Block", "_PrefabBlock", BlockPrefab),
+			new StagePrefab("Floor/Warp", "_PrefabWarp", WarpPrefab),
+			new StagePrefab("Floor/Cliff", "_PrefabCliff", () => CliffNode(null)),
+			new StagePrefab("Floor/Bridge", "_PrefabBridge", BridgePrefab),
+			new StagePrefab("Floor/Break", "_PrefabBreak", () => Tile("Break")),
+		};
+
+		/// <summary>The effects the effect manager is given, in the order it holds them.</summary>
+		static readonly StagePrefab[] EffectPrefabs =
+		{
+			new StagePrefab("Effect/PlayerHit", null, () => Tile("PlayerHit")),
+		};
+
 		static void RegisterStage()
 		{
 			Resources.RegisterPrefab("Shell", ShellPrefab);
-			Resources.RegisterPrefab("Floor/Normal", () => Tile("Floor"));
-			Resources.RegisterPrefab("Floor/FixedBlock", FixedBlockPrefab);
-			Resources.RegisterPrefab("Floor/Block", BlockPrefab);
-			Resources.RegisterPrefab("Floor/Warp", WarpPrefab);
-			Resources.RegisterPrefab("Floor/Cliff", () => CliffNode(null));
-			Resources.RegisterPrefab("Floor/Bridge", () => { var bridge = Tile("Bridge"); CliffNode(bridge.transform); return bridge; });
-			Resources.RegisterPrefab("Floor/Break", () => Tile("Break"));
-			Resources.RegisterPrefab("Effect/PlayerHit", () => Tile("PlayerHit"));
+			foreach (var prefab in FloorPrefabs.Concat(EffectPrefabs))
+			{
+				var make = prefab.Make;
+				Resources.RegisterPrefab(prefab.Path, () => make());
+			}
 		}
 
 		/// <summary>The stage tagged "Stage", sudden death following the clock; and the effect manager if there is none.</summary>
 		internal static GameObject StageNode(GameObject gameTime)
 		{
 			if (EffectManager.Instance == null)
-				Node("EffectManager").AddComponent<EffectManager>().Set("_Effects", new List<GameObject> { Resources.Load<GameObject>("Effect/PlayerHit") });
+				Node("EffectManager").AddComponent<EffectManager>().Set("_Effects", EffectPrefabs.Select(x => Resources.Load<GameObject>(x.Path)).ToList());
 			// Inactive while the Inspector's fields are set, so Awake sees them wherever this is called.
 			var stage = Node("Stage");
 			stage.tag = "Stage";
 			stage.SetActive(false);
-			stage.AddComponent<Stage>().Set("_DataStage", Data<DataStage>()).Set("_GameTime", gameTime)
-				.Set("_PrefabFloor", Resources.Load<GameObject>("Floor/Normal"))
-				.Set("_PrefabFixedBlock", Resources.Load<GameObject>("Floor/FixedBlock"))
-				.Set("_PrefabBlock", Resources.Load<GameObject>("Floor/Block"))
-				.Set("_PrefabWarp", Resources.Load<GameObject>("Floor/Warp"))
-				.Set("_PrefabCliff", Resources.Load<GameObject>("Floor/Cliff"))
-				.Set("_PrefabBridge", Resources.Load<GameObject>("Floor/Bridge"))
-				.Set("_PrefabBreak", Resources.Load<GameObject>("Floor/Break"));
+			var component = stage.AddComponent<Stage>();
+			component.Set("_DataStage", Data<DataStage>()).Set("_GameTime", gameTime);
+			foreach (var floor in FloorPrefabs)
+				component.Set(floor.Field, Resources.Load<GameObject>(floor.Path));
 			stage.SetActive(true);
 			return stage;
 		}
@@ -100,6 +111,14 @@
 			return warp;
 		}
 
+		/// <summary>A bridge tile with a cliff edge under it.</summary>
+		static GameObject BridgePrefab()
+		{
+			var bridge = Tile("Bridge");
+			CliffNode(bridge.transform);
+			return bridge;
+		}
+
 		/// <summary>A cliff edge; the presenter picks one of its 11 sprites from the neighbours.</summary>
 		static GameObject CliffNode(Transform parent)
 		{
@@ -108,5 +127,20 @@
 			cliff.AddComponent<Presenter.Cliff>().Set("_Sprites", shapes.Select(x => Sprite("Cliff" + x)).ToList());
 			return cliff;
 		}
+
+		/// <summary>A prefab the stage side registers: where it loads from, the Inspector field it fills, and how it is built.</summary>
+		sealed class StagePrefab
+		{
+			public readonly string Path;
+			public readonly string Field;
+			public readonly System.Func<GameObject> Make;
+
+			public StagePrefab(string path, string field, System.Func<GameObject> make)
+			{
+				Path = path;
+				Field = field;
+				Make = make;
+			}
+		}
 	}
 }
